When the wait for a game ends because it starts, finishes or the player leaves, panels from that wait can stay on screen. Only leaving closes the inviting panel, and nothing closes an open start-failure panel. Their buttons then act on a wait that is over, and a leftover failure panel can hide the next game's failure. Both panels should close in all three cases.

The entrance state owns two panels that only make sense while players wait: startGameFailed, kept on the state itself, and listener.inviting, kept on the listener. The leave case, 311, already hides an open inviting panel before it forwards the message, but it does nothing about startGameFailed. The start case begins with setState(5) and then calls listener.gameStarted, and the finish case ends in setState(1). Neither touches a panel next to its state change, so the clean-up exists for one panel on one way out of three.

This matters because the panels are not passive. The inviting panel's button sends a 323, and a start-failure panel can offer a button that sends a 310, so a stale one lets the player send a request about a wait that is over. There is a second effect: further 122 messages are ignored while the failure panel is shown. ClientListener puts a single BasicStateGameEntrance into its state map, so the field survives from one game to the next, and a panel left open from the first game can swallow the failure of the second.

I want one private method that hides whichever of the two panels is shown, called from the three cases. Repeating the condition from the leave case for each panel would mean six copies that could drift apart. Hooking into setState would be broader than needed, and it would miss the leave, which forwards its message and changes no state in that case. In the start and finish cases I call the method just before setState, so a panel opened by whatever follows is not caught by it. BTStateGameEntrance hands messages on to the base processMessage, so it gets the same behaviour for those it passes up.

Take a 311 with both panels shown. Today the inviting panel is hidden and the failure panel stays; afterwards both are hidden, and then the message is sent and tracked as before. Take a 121 with the inviting panel shown. Today the case goes straight to setState(5) with the panel still up; afterwards it is hidden first. Where a reference is null or its panel is already hidden, nothing happens, so a start that comes from pressing the failure panel's own button is safe too. I keep the references instead of clearing them, because case 138 uses listener.inviting without a null check.

Hiding the inviting panel this way sends no 323 from this code, just as the leave case works now; the server probably drops open invitations once the game starts or ends, and that should be checked. It is also worth checking whether gameStarted already hides one of the panels, though the isShown test makes a second attempt harmless. Tests should open each panel in turn, send 121, 124 and 311, and expect it hidden, then expect a 122 in a following game to show its panel. One more should send all three with no panel ever built.

@@ -34,6 +34,24 @@
 		public BasicStateGameEntrance() : base(new BasicStateGameCommon()){}
 		
 		public BasicStateGameEntrance(BasicStateGameCommon state) : base(state){}
+		
+		/// <summary>
+		/// Hides the start-failure and the inviting panel when the wait for the game ends: on start
+		/// (121), finish (124) and leave (311). Their buttons can send 310 and 323, which belong to
+		/// the wait, and a start-failure panel left open makes case 122 ignore the next failure.
+		/// </summary>
+		private void closeEntrancePanels(){
+			// The references are kept, because case 138 calls hidePanel on listener.inviting
+			// without a null check.
+			hideIfShown(startGameFailed);
+			hideIfShown(listener.inviting);
+		}
+		
+		private static void hideIfShown(OverlayPanel panel){
+			if (panel != null && panel.isShown()) {
+				panel.hidePanel();
+			}
+		}
 		
 		public override void processMessage(Msg m){
 			switch(m.getId()){
@@ -66,6 +84,7 @@
 							: Env.GetString(DefaultKeySet.LB_GAME_FINISH_REASON_0);
 						Env.GetClient().getCurrentTransactionDialog().gameFinished(reasonText);
 					}
+					closeEntrancePanels();
 					setState(1);
 					break;
 
@@ -78,6 +97,8 @@
 					break;
 					
 				case 121: 
+					// Before the state changes, so that panels opened by the started game stay.
+					closeEntrancePanels();
 					setState(5);
 					listener.gameStarted(((Msg.Str)m).Value);
 					Env.GetAudioSystem().play(DefaultKeySet.SF_GAME_STARTS);
@@ -140,12 +161,10 @@
 					break;
 
 				case 311:
-					// Clears pending join requests and any open inviting panel before forwarding
-					// the leave.
+					// Clears pending join requests and any open inviting or start-failure panel
+					// before forwarding the leave.
 					listener.removeAllJoinRequests();
-					if (listener.inviting != null && listener.inviting.isShown()) {
-						listener.inviting.hidePanel();
-					}
+					closeEntrancePanels();
 					sendMsg(m);
 					Tracker.lobby("JOIN_GAME", "BACK");
 					break;
